Parameter names on measured metadata are matched too strictly. Equality, ordering, coverage and hashing all compare the raw name, ignoring only case. So "Duration", " Duration" and "Exposure  time" versus "Exposure time" count as different parameters, even though they come from labels typed or read with stray white space. Names should match when they differ only in case, leading or trailing white space, or the width of inner white-space runs. The stored name must stay exactly as given. Other code that keys or looks up by parameter name needs a public way to apply the same rule.

The class uses its parameter name as its identity, and four members compare it. CompareTo calls String.Compare with InvariantCultureIgnoreCase on Name and other.Name before it compares the data. Equals(IDataMetaData) calls String.Equals with the same option. Cover does the same before it checks the range. GetHashCode hashes Parameter through StringComparer.InvariantCultureIgnoreCase. Each of them makes the same decision about names, and each writes it out again. The only leniency is case.

Labels for these objects come from outside. New MeasuredData instances are built from metadata labels and captions, so a name can carry a trailing blank, a tab, or a double space without anyone noticing. Take "Duration" and " duration  ". Today String.Equals with InvariantCultureIgnoreCase returns false for them, Equals(IDataMetaData) returns false, Cover returns false, and CompareTo returns the nonzero result of the name comparison without looking at the data. The two hash codes differ as well. "Exposure time" and "Exposure\ttime" behave the same way. To a user these are the same parameter. To the class they are not.

I want one rule for when two parameter names are the same. It ignores case as today. It also ignores leading and trailing white space and treats any inner run of white space as one space. The same rule then drives comparison, equality, coverage and hashing. Otherwise the four members can drift apart again, or the hash can stop matching equality.

I could normalise in the Parameter setter, or in the constructors. That would change what the object stores and shows. ToString returns Parameter plus "=" plus the base text, so the displayed value would change. Clear sets Parameter to string.Empty, and that would now go through the normaliser as well. The class is Serializable, so a stored field would also come back in a different form from what was written. I prefer to keep Parameter exactly as given and to normalise only while comparing. Name stays a plain pass-through of Parameter.

A private helper called from the four members would fix this class, but nothing else could use the rule. Other code, for example code that files metadata by label, probably compares or keys names by plain string today. It should be able to use the same rule rather than copy it. So I expose a public comparer that implements both IEqualityComparer<string> and IComparer<string>, as a nested type with a single static instance, NameComparer. I add a static SameParameter convenience for one-off tests and a public NormalizeParameterName that shows exactly what the rule does to a name. Those three are the public surface. The four existing members delegate to NameComparer. Their signatures and the exception in CompareTo stay as they are.

The normaliser walks the string once and appends to a StringBuilder. White space is detected with Char.IsWhiteSpace, so tabs, line breaks and non-breaking spaces all count. Leading white space is dropped because a pending space is recorded only once the builder holds a character. A run of white space becomes one pending space, written only when another non-white character follows, so trailing white space never reaches the output. Case is left alone because the comparer still uses InvariantCultureIgnoreCase. I do not want to pick a different culture rule for case than the one in use now. A null name stays null.

Null deserves care because a default-constructed MeasuredData has a null Parameter. The comparer hands the normalised strings to String.Equals and String.Compare, so null still equals only null and still sorts before any other name, as it does now. GetHashCode on the comparer returns 0 for null, which is the value the class gives today. A MeasuredData with no name that covers one named "Duration" still gets false, because null and "Duration" stay different. That case is already relied on.

One result really does change. A name made only of white space now normalises to the empty string, so "   " and "" are the same parameter, where today they are not. I think that is correct, since neither names anything, and I say so in the doc of NormalizeParameterName. Names that differ in whether white space is present at all, such as "Exposuretime" and "Exposure time", stay different. The rule only collapses runs, it does not delete them, so it cannot merge words.

The hash has to stay consistent with equality. If two names are equal under the comparer, their normalised forms are equal ignoring invariant case. So hashing the normalised form with StringComparer.InvariantCultureIgnoreCase gives them the same code. That is why the comparer's GetHashCode normalises first, and why the class's GetHashCode now returns NameComparer.GetHashCode(Parameter) instead of hashing the raw text. The old doc line on GetHashCode promised a match with the name test in the Equals overloads. With the new wording that promise still holds.

For the earlier pair, " duration  " normalises to "duration" and "Duration" stays "Duration". The comparer calls them equal and gives them the same hash. Equals(IDataMetaData) now goes on to ToolboxGeneralDataTools.EqualData, Cover goes on to RangeContains, and CompareTo returns whatever CompareData reports for the two values. For a null name against "Duration", the comparer returns a negative order and false for equality, exactly as the direct string calls do now.

The comments have to follow. The class summary should point readers to the matching rule. The CompareTo summary says "Orders by name ignoring case", and the Cover summary says the names "match ignoring case". Both become statements about NameComparer, and the Cover note that other must not be null stays. I also document Name, because a reader otherwise has to guess that it is the raw stored text while all matching goes through the comparer. Equals(IMetaData) only forwards to the typed overload, so it needs no change.

The new code needs System.Collections.Generic for the comparer interfaces and System.Text for StringBuilder, so I add both usings. The static field lives on a Serializable class, but static fields are not part of serialized state, and nothing that is written out changes. The Duration subclass inherits all of this without needing any change.

Tests should cover the following. NormalizeParameterName on " Exposure \t time " gives "Exposure time". On null it gives null, and on "   " it gives "". Two MeasuredData with the same value and the names "Duration" and " duration " are Equals, compare to zero, cover each other and share a hash code. "Exposuretime" and "Exposure time" stay unequal. A nameless MeasuredData still does not cover a named one. ToString and Parameter still return the name exactly as given, white space included.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Toolbox.General.Data;
 using RENDALOR.UoM.Interfaces;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Numeric metadata: a ToolboxData value named by Parameter, which is also its Name.
+    /// Parameter names are matched loosely, see <see cref="NameComparer"/>.
     /// </summary>
     [Serializable]
     public class MeasuredData : ToolboxData, IDataMetaData
@@ -47,17 +50,61 @@
 
         #endregion
 
+        #region Parameter name matching
+
+        /// <summary>
+        /// The comparer used for every name test of this class: case is ignored, leading and trailing
+        /// white space is ignored and inner runs of white space count as a single space.
+        /// </summary>
+        public static readonly ParameterNameComparer NameComparer = new ParameterNameComparer();
+
+        /// <summary>
+        /// True when both names denote the same parameter according to <see cref="NameComparer"/>.
+        /// </summary>
+        public static bool SameParameter(string first, string second)
+        {
+            return NameComparer.Equals(first, second);
+        }
+
+        /// <summary>
+        /// Trims the name and collapses every inner run of white space to a single space. Null stays
+        /// null; a name made of white space only becomes empty. Case is kept as it is.
+        /// </summary>
+        public static string NormalizeParameterName(string name)
+        {
+            if (name == null) return null;
+            var builder = new StringBuilder(name.Length);
+            var pendingSpace = false;
+            foreach (var c in name)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        #endregion
+
         #region IComparable<MeasuredData> Members
 
         /// <summary>
-        /// Orders by name ignoring case, then by data. Anything not a MeasuredData, null included,
-        /// throws InvalidOperationException.
+        /// Orders by parameter name as <see cref="NameComparer"/> does, then by data. Anything not
+        /// a MeasuredData, null included, throws InvalidOperationException.
         /// </summary>
         public int CompareTo(object obj)
         {
             var other = obj as MeasuredData;
             if (other == null) throw new InvalidOperationException(string.Format("Cannot compare: \"{0}\" with \"{1}\"", this, obj));
-            var res = String.Compare(Name, other.Name, StringComparison.InvariantCultureIgnoreCase);
+            var res = NameComparer.Compare(Name, other.Name);
             if (res != 0) return res;
             return ToolboxGeneralDataTools.CompareData(this, other);
         }
@@ -75,6 +122,10 @@
             return md != null && Equals(md);
         }
 
+        /// <summary>
+        /// The parameter name exactly as stored; Equals, CompareTo, Cover and GetHashCode match it
+        /// through <see cref="NameComparer"/>.
+        /// </summary>
         public String Name { get { return Parameter; } }
 
         /// <summary>
@@ -91,16 +142,16 @@
 
         public bool Equals(IDataMetaData other)
         {
-            return other != null && String.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) && ToolboxGeneralDataTools.EqualData(this, other);
-        }
-
-        /// <summary>
-        /// True when the names match ignoring case and the range of other lies within this one;
-        /// other must not be null.
+            return other != null && NameComparer.Equals(Name, other.Name) && ToolboxGeneralDataTools.EqualData(this, other);
+        }
+
+        /// <summary>
+        /// True when the names match according to <see cref="NameComparer"/> and the range of other
+        /// lies within this one; other must not be null.
         /// </summary>
         public bool Cover(IDataMetaData other)
         {
-            return String.Equals(Name, other.Name, StringComparison.InvariantCultureIgnoreCase) && ToolboxGeneralDataTools.RangeContains(this, other);
+            return NameComparer.Equals(Name, other.Name) && ToolboxGeneralDataTools.RangeContains(this, other);
         }
 
         #endregion
@@ -130,11 +181,34 @@
         }
 
         /// <summary>
-        /// Hashes the name only, ignoring case, in line with the name test in the Equals overloads.
+        /// Hashes the name only, through <see cref="NameComparer"/>, in line with the name test in the
+        /// Equals overloads.
         /// </summary>
         public override int GetHashCode()
         {
-            return Parameter == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(Parameter);
+            return NameComparer.GetHashCode(Parameter);
+        }
+
+        /// <summary>
+        /// Compares parameter names after <see cref="NormalizeParameterName"/>, ignoring case with the
+        /// invariant culture. Null equals only null, sorts before every other name and hashes to 0.
+        /// </summary>
+        public sealed class ParameterNameComparer : IEqualityComparer<string>, IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                return String.Compare(NormalizeParameterName(x), NormalizeParameterName(y), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public bool Equals(string x, string y)
+            {
+                return String.Equals(NormalizeParameterName(x), NormalizeParameterName(y), StringComparison.InvariantCultureIgnoreCase);
+            }
+
+            public int GetHashCode(string obj)
+            {
+                return obj == null ? 0 : StringComparer.InvariantCultureIgnoreCase.GetHashCode(NormalizeParameterName(obj));
+            }
         }
     }
 }
